The developer menu can only offer as many shortcuts as its frames have slots. If the list grows past that, the menu logs an error, then breaks while it is being built, so even the shortcuts that would fit are not laid out properly. Adding one shortcut should not mean rearranging the screen. Please let a longer list spread over several pages, with a button on every page that moves to the next one and returns to the first after the last. That button takes one slot. Lists that fit must look and behave as now, and the error should remain only where paging is impossible.

The menu has a hard ceiling, and the code knows it. Awake compares _buttons.Length with buttonsPerFrame * frames.Length and, when the list is longer, logs "TOO MANY DEV BUTTONS!" with advice to change one of the two numbers. The comment above the check says plainly that it only logs and that Awake carries on adding buttons, so nothing actually deals with the surplus.

What follows is worse than a missing entry. AddButton picks its parent with frames[currentFrame], and currentFrame steps forward each time a frame fills. Once the last frame is full, that index equals frames.Length, and the next entry throws an IndexOutOfRangeException. The exception leaves Awake before screen.onRefresh is assigned, and that delegate is the only thing there that calls Layout. The buttons that did get created are therefore never stacked by it.

Take twenty entries with six per frame over three frames. Capacity is 18, so the error is logged, entries 0 to 17 are created, and entry 18 asks for frames[3], which does not exist. The developer ends up with a log line, an exception and eighteen buttons that no refresh arranges, all because two shortcuts too many were added to the list.

The message suggests raising buttonsPerFrame or adding frames, but both are poor answers for a list that grows an entry at a time. The screen is set up elsewhere in the program with three frames side by side and a button prefab sized as a percentage, so more buttons per frame soon run out of height and more frames run out of width. Simply stopping at capacity would avoid the exception but silently drop the newest shortcuts, which are probably the ones somebody wants at that moment. Pages keep the existing frames and still reach every entry.

I give up one slot per page for the control that changes page, and only when the list does not fit. Each page then holds capacity minus one entries. The control sits in the last slot of the last frame and is a single button that belongs to every page, so it stays under the same finger while the rest changes. One button that wraps round is enough for a developer menu; a separate "back" button would cost a second slot on every page.

The same twenty entries now work out like this. entriesPerPage is 17 and pageCount is (20 + 17 - 1) / 17, which is 2. Entries 0 to 16 fill page 0, and entries 17, 18 and 19 go to page 1 in frame 0, slots 0, 1 and 2. The "More" button gets index 20 and sits in frame 2, slot 5. Pressing it on page 0 shows page 1, and pressing it there gives (1 + 1) % 2, so page 0 comes back.

The boundary matters, because giving up a slot too early would alter menus that are fine today. With exactly eighteen entries and eighteen slots, the length is not greater than the capacity, so entriesPerPage stays 0, pageCount stays 1 and no extra button is created. The page step in AddButton is skipped as well, and the refresh does nothing beyond the stacking it already does. With nineteen entries paging starts, and the second page holds two of them.

I keep the running counters in AddButton rather than working out frame and slot from the index by division. The counters already fill frames correctly, and a page change only needs them sent back to frame 0, slot 0 with currentPage moved on. If the entry count is an exact multiple of the page size, currentPage advances once past the last page, but no entry is placed there. pageCount is computed separately from the list length, so that extra step never produces an empty page.

The paging button goes through AddButton like any other entry. I append it to _buttons once the normal entries are placed, so its index is the old length and matches its array position. The index text that AddButton writes for it therefore leads to its own action without a special case in the press handling. AddMoreButton aims the counters at the last slot first, then marks the button with EVERY_PAGE, because AddButton has just given it whichever page was being filled.

Hiding uses SetActive on each button's game object. The alternative is to keep one set of buttons and swap their labels and arguments on each page change, but that leaves unused slots to blank out on the last page and relies on a label redrawing when its text changes later. Separate buttons that are switched on and off avoid both questions. The cost is a few inactive objects, which hardly matters on a screen used only in development.

Order matters in the refresh. Layout reads the gui's current screen height, so I stack every button first, including those on other pages, and only then apply the visible page. Nothing is hidden during Awake, which means that all buttons are still active when the first refresh measures them. The first refresh probably comes before anything is drawn, but that is worth confirming on a real screen. A page change after that needs no new positions, since each button already has its own.

One related point still has to be checked: whether a hidden button reports an up-to-date height if the window is resized while another page is showing. If it does not, that button keeps spacing based on the old size until a refresh happens with its page visible. I accept that for a developer tool, and menus that fit on one page cannot run into it because nothing there is ever hidden.

Paging needs at least two slots, one for an entry and one for the button. With a capacity of one, entriesPerPage would be zero and the page count would divide by it. For any capacity below two I therefore keep the present error text and leave paging off, so such a layout still fails the way it does now. Above that the message no longer appears for a long list, because having too many entries for one page has stopped being a mistake.

A test can reach all this by giving the menu fewer frames or a smaller buttonsPerFrame, since the entries themselves are fixed in Awake. It should pin down a list that exactly fills the frames, with no extra button, and one that is a single entry longer, with two pages. For the longer list it should refresh the screen, check that only the first page and the paging button are active, press that button through to the last page and then back to the first, and confirm that an entry on a later page still runs its own action.

@@ -4,6 +4,8 @@
  * buttonsPerFrame of them. Each button's release signal is wired back to onDevMenuButton, with the
  * button's array index as a string argument. onDevMenuButton parses that index and runs the
  * matching action. Each screen refresh stacks the buttons vertically within their frames.
+ * A list that is too long for the frames is split into pages. The last slot of the last frame then
+ * holds a "More" button on every page, which shows the next page and wraps round to the first.
  */
 using UnityEngine;
 using LitJson;
@@ -13,12 +15,15 @@
 {
 		/// <summary>
 		/// One menu entry: index is its position in _buttons, and frameIndex is its slot within its
-		/// frame.
+		/// frame. page is the page it is shown on, or EVERY_PAGE if it is always shown.
 		/// </summary>
 		[System.Serializable] public class Button
 		{
+				public const int EVERY_PAGE = -1;
+
 				public int index;
 				public int frameIndex;
+				public int page;
 				public string name;
 
 				public GUIEd_Object gui;
@@ -54,6 +59,16 @@
 
 		private int totalButtonCount = 0;
 		private int currentFrame = 0;
+
+		private const string MORE_BUTTON_NAME = "More";
+
+		// Entries on each page, not counting the "More" button. 0 means the list is not paged.
+		private int entriesPerPage = 0;
+		private int pageCount = 1;
+
+		// currentPage is the page AddButton is filling; shownPage is the one on display.
+		private int currentPage = 0;
+		private int shownPage = 0;
 
 		#region Buttons
 
@@ -84,25 +99,31 @@
 			new Button("Ranger Profile", () => Facades<FlowFacade>.Instance.FollowLink("RangerProfile"))
 				};
 
-				// Capacity is buttonsPerFrame × frames.Length; for example, 6 per frame over 3
-				// frames holds 18. This check only logs, and Awake carries on adding buttons.
-				if (_buttons.Length > buttonsPerFrame * frames.Length)
-				{
-						Debug.LogError("TOO MANY DEV BUTTONS! -> change buttons allowed per frame or number of frames");
-				}
+				SetUpPages();
 
 				foreach(var button in _buttons) {
 					AddButton(button);
 				}
 
+				if (pageCount > 1)
+				{
+						AddMoreButton();
+				}
+
 				// Layout is redone on every refresh, so each button uses its gui's current screen
-				// height.
+				// height. Buttons on every page are stacked before any are hidden, so changing page
+				// only has to show and hide them.
 				screen.onRefresh = delegate()
 				{
 						foreach (var button in _buttons)
 						{
 								button.Layout(buttonGap);
 						}
+
+						if (pageCount > 1)
+						{
+								ShowPage(shownPage);
+						}
 				};
 		}
 
@@ -113,6 +134,7 @@
 
 				// The counters are used before they are incremented, so the first button gets
 				// index 0 in frame 0, slot 0.
+				button.page = currentPage;
 				button.gui = frames[currentFrame].AddChild(devButtonPrefab, button.name);
 				// Relies on the prefab already having at least one release receiver; only the
 				// first one is rewritten.
@@ -134,6 +156,73 @@
 				}
 
 				totalButtonCount++;
+
+				// A full page sends the next button to frame 0, slot 0 of a new page. With 17
+				// entries per page, the eighteenth button lands there.
+				if (entriesPerPage > 0 && totalButtonCount % entriesPerPage == 0)
+				{
+						frameButtonCount = 0;
+						currentFrame = 0;
+						currentPage++;
+				}
+		}
+
+		/// <summary>
+		/// Works out whether the list needs paging, and how many entries go on each page.
+		/// </summary>
+		private void SetUpPages()
+		{
+				entriesPerPage = 0;
+				pageCount = 1;
+				currentPage = 0;
+				shownPage = 0;
+
+				// For example, 6 per frame over 3 frames holds 18.
+				var capacity = buttonsPerFrame * frames.Length;
+				if (_buttons.Length <= capacity)
+				{
+						return;
+				}
+
+				// A page needs room for an entry and the "More" button. Without it this only logs,
+				// and Awake carries on adding buttons.
+				if (capacity < 2)
+				{
+						Debug.LogError("TOO MANY DEV BUTTONS! -> change buttons allowed per frame or number of frames");
+						return;
+				}
+
+				// Rounds up, so 20 entries at 17 per page make 2 pages.
+				entriesPerPage = capacity - 1;
+				pageCount = (_buttons.Length + entriesPerPage - 1) / entriesPerPage;
+		}
+
+		/// <summary>
+		/// Adds the button that steps through the pages, in the last slot of the last frame.
+		/// </summary>
+		private void AddMoreButton()
+		{
+				var more = new Button(MORE_BUTTON_NAME, () => ShowPage((shownPage + 1) % pageCount));
+
+				// It joins the end of _buttons, so its index works in onDevMenuButton like any other.
+				System.Array.Resize(ref _buttons, _buttons.Length + 1);
+				_buttons[_buttons.Length - 1] = more;
+
+				currentFrame = frames.Length - 1;
+				frameButtonCount = buttonsPerFrame - 1;
+				AddButton(more);
+
+				more.page = Button.EVERY_PAGE;
+		}
+
+		private void ShowPage(int page)
+		{
+				shownPage = page;
+
+				foreach (var button in _buttons)
+				{
+						button.gui.gameObject.SetActive(button.page == page || button.page == Button.EVERY_PAGE);
+				}
 		}
 
 		private void OnScreenActivated(JsonData locationData, string link, JsonData linkData)
